Text rendered through FontHelper always comes out at 96 DPI, both as raw bitmap data and as a saved bitmap file. On a high-DPI display, or wherever sharper glyphs are needed, callers can only stretch the finished image, which blurs it, or inflate the font size, which changes the layout. Let a caller choose the resolution for both kinds of output, and let them ask for the matching pixel width and height, since the raw data does not carry its own size. Calls that give no resolution must keep producing exactly what they produce today.

The two rendering methods, GetBitmapData and SaveToBitmap, each draw a FormattedText into a DrawingVisual, ask for a width and height, and create a RenderTargetBitmap with 96.0 written in for both resolution arguments. Nothing in either signature lets a caller influence that. The drawing itself is vector content, so the detail for a sharper picture exists right up to the point where the bitmap is created, and the fixed number is what discards it.

The measuring methods have the same assumption, only less visibly. GetFormattedTextWidth floors WidthIncludingTrailingWhitespace minus OverhangTrailing, and GetFormattedTextHeight floors Height. Those properties are in WPF's device-independent units of 1/96 inch, and the floored number is used directly as a pixel count. That is correct only when one unit is one pixel, which is the 96 DPI case. So changing the resolution passed to RenderTargetBitmap alone would be wrong: the visual would be drawn larger into a surface of the old size, and the right and bottom of the text would be cut off. Pixel size and resolution have to move together.

I therefore take a dpi value through all four methods. The measuring methods scale the unrounded layout size by dpi divided by 96 and then floor it, and the rendering methods use those sizes and hand the same dpi to RenderTargetBitmap. WPF then does the scaling of the visual itself. The alternative is to push a ScaleTransform onto the drawing context and leave the bitmap at 96, but that hides the true resolution from the bitmap. With the real dpi on the RenderTargetBitmap, the frame built from it in SaveToBitmap probably carries that value into the file, so a viewer that respects it shows the text at its intended physical size.

The order of scaling and flooring matters. Take text whose width with trailing spaces is 40.6, whose trailing overhang is 0.4 and whose height is 18.9. Today the size is 40 by 18, and there is no way to get another. At 192 DPI the width becomes 80.4, floored to 80, and the height becomes 37.8, floored to 37. Had I doubled the already floored height, I would get 36 and lose nearly two pixel rows of the enlarged text instead of less than one. Scaling first keeps the loss below a single pixel at any resolution, which is the same compromise the present code already makes at 96.

The raw data needs the measuring methods to be part of this, not just a private detail. GetBitmapData returns a bare byte array, so whoever consumes it must learn the width and height separately. At one byte per pixel the example gives 720 bytes today and 2960 at 192 DPI, and a consumer that still assumes a width of 40 would read scrambled rows. I say in the summary of the resolution-taking GetBitmapData that the dimensions must be requested with the same dpi. The stride and the intermediate buffer are computed from w and h, so they follow the new size without any further work.

For the existing signatures I prefer separate overloads to an optional trailing parameter. An optional parameter would keep ordinary calls compiling, but it would alter the compiled signature, which breaks an assembly built against the old one until it is rebuilt, and it would stop the methods from being passed as a delegate with the present shape. The uses I know of in the program concern font names, font file lookup and SimpleTtf rather than rendering, so I cannot say much about who calls these four methods. Keeping every signature in place means I do not have to.

Results for those existing calls stay exact, not merely close. The short forms forward DefaultDpi, which is 96.0, so the factor is 96.0 divided by 96.0, which is precisely 1.0 in floating point. Multiplying by it leaves the layout size untouched before the floor, and RenderTargetBitmap receives the same two 96.0 values as before. The constant also gives the number one name, where otherwise it would be repeated in the measuring and rendering code with two slightly different meanings.

Very low resolutions deserve a thought. A small dpi can floor a narrow text to zero pixels, and a zero or negative dpi gives a size that is not positive. RenderTargetBitmap does not accept such sizes, so the call fails there with an argument exception. An empty text with zero width already ends up in the same place today. I leave that behaviour alone and do not clamp to one pixel, because an invented pixel would only disguise a bad argument.

One limit remains with the caller. The FormattedText is built before it arrives here, and any pixel-snapping choices made at construction probably stay as they were. Rendering at a higher dpi sharpens the glyph outlines without touching the line breaks or advances, which is the point of not inflating the font size. A caller who wants display-style hinting tuned to the target screen still has to arrange that when creating the text.

A test should first pin compatibility: for one sample text, the short and the 96 DPI forms of GetBitmapData return identical bytes, and the measuring methods agree likewise. Then, at 192, the array length should equal the product of the width and height requested at 192, and the height should equal the floor of twice the unrounded height, which catches flooring too early. For SaveToBitmap, decoding the written file and comparing its pixel size with the measured one is enough, along with a check that some non-background pixels fall in the right half, so that a surface scaled without its drawing would be noticed.

@@ -34,6 +34,10 @@
         /// whatever the current UI culture is.
         /// </summary>
         private static readonly XmlLanguage UserLanguage = XmlLanguage.GetLanguage(CultureInfo.GetCultureInfo("en-us").IetfLanguageTag);
+        /// <summary>
+        /// WPF lays text out in units of 1/96 inch, so at this resolution one unit is one pixel.
+        /// </summary>
+        private const double DefaultDpi = 96.0;
 
         public static Typeface GetTypeface(string fontFamliy, bool isBold, bool isItalic)
         {
@@ -212,6 +216,16 @@
 
         public static byte[] GetBitmapData(FormattedText formattedText)
         {
+            return GetBitmapData(formattedText, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Returns one alpha byte per pixel, rendered at the given resolution. The array does not
+        /// carry its dimensions, so callers must ask GetFormattedTextWidth and
+        /// GetFormattedTextHeight for them with the same dpi.
+        /// </summary>
+        public static byte[] GetBitmapData(FormattedText formattedText, double dpi)
+        {
             var drawingVisual = new DrawingVisual();
             using (var context = drawingVisual.RenderOpen())
             {
@@ -219,8 +233,8 @@
                 context.Close();
             }
 
-            int w = FontHelper.GetFormattedTextWidth(formattedText);
-            int h = FontHelper.GetFormattedTextHeight(formattedText);
+            int w = FontHelper.GetFormattedTextWidth(formattedText, dpi);
+            int h = FontHelper.GetFormattedTextHeight(formattedText, dpi);
 
             var format = PixelFormats.Pbgra32;
 
@@ -231,7 +245,7 @@
             var stride = (w * bytesPerPixel + 7) / 8;
             var data = new byte[stride * h];
 
-            var bitmap = new RenderTargetBitmap(w, h, 96.0, 96.0, format);
+            var bitmap = new RenderTargetBitmap(w, h, dpi, dpi, format);
             bitmap.Render(drawingVisual);
             bitmap.CopyPixels(data, stride, 0);
 
@@ -252,6 +266,15 @@
 
         public static void SaveToBitmap(FormattedText formattedText, string fileName)
         {
+            SaveToBitmap(formattedText, fileName, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Saves the text as a BMP file rendered at the given resolution. A higher dpi gives more
+        /// pixels for the same layout; the font size and line breaks do not change.
+        /// </summary>
+        public static void SaveToBitmap(FormattedText formattedText, string fileName, double dpi)
+        {
             var drawingVisual = new DrawingVisual();
             using (var context = drawingVisual.RenderOpen())
             {
@@ -259,10 +282,10 @@
                 context.Close();
             }
 
-            int w = GetFormattedTextWidth(formattedText);
-            int h = GetFormattedTextHeight(formattedText);
-
-            var bitmap = new RenderTargetBitmap(w, h, 96.0, 96.0, PixelFormats.Pbgra32);
+            int w = GetFormattedTextWidth(formattedText, dpi);
+            int h = GetFormattedTextHeight(formattedText, dpi);
+
+            var bitmap = new RenderTargetBitmap(w, h, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(drawingVisual);
 
             // Clearing attributes such as read-only lets FileMode.Create overwrite an existing
@@ -282,16 +305,28 @@
 
         public static int GetFormattedTextWidth(FormattedText formattedText)
         {
+            return GetFormattedTextWidth(formattedText, DefaultDpi);
+        }
+
+        public static int GetFormattedTextWidth(FormattedText formattedText, double dpi)
+        {
             // The trailing overhang is subtracted from the width including trailing spaces, and
-            // the result is floored: 40.6 minus 0.4 gives 40. A negative overhang widens the
-            // result.
-            return (int)Math.Floor(formattedText.WidthIncludingTrailingWhitespace - formattedText.OverhangTrailing);
+            // the result is scaled to pixels before it is floored: 40.6 minus 0.4 gives 40 at 96
+            // dpi and 80 at 192 dpi. A negative overhang widens the result.
+            var width = formattedText.WidthIncludingTrailingWhitespace - formattedText.OverhangTrailing;
+            return (int)Math.Floor(width * (dpi / DefaultDpi));
         }
 
         public static int GetFormattedTextHeight(FormattedText formattedText)
         {
-            // Flooring turns a height of 18.9 into 18, so a final partial pixel row is cut off.
-            return (int)Math.Floor(formattedText.Height);
+            return GetFormattedTextHeight(formattedText, DefaultDpi);
+        }
+
+        public static int GetFormattedTextHeight(FormattedText formattedText, double dpi)
+        {
+            // Flooring turns a height of 18.9 into 18 at 96 dpi and 37 at 192 dpi, so a final
+            // partial pixel row is cut off.
+            return (int)Math.Floor(formattedText.Height * (dpi / DefaultDpi));
         }
 
         /// <summary>
